Switching between members on the same device throws away the programs cache of the member we switch away from. Only one per-member programs manager is kept, so going from one party to another and back means an empty cache, a fresh API reload and newly built status data managers every time. Members' caches should survive a switch, with a sensible cap on how many are kept and a way to drop a member's cached data explicitly. A prepare call should also stay bound to the member who was current when it was made.

Today ProgramsManager keeps a single UserProgramsManager in _userProgramsManagerInstance. GetUserProgramsManager reuses it only when its PartyId equals the requested one. Otherwise it builds a new instance and overwrites the field. The file's own comment gives the example: moving from party 5 to party 7 discards party 5's status caches. A new UserProgramsManager starts with _lastUpdatedTime at MinValue and _loadUserProgramStatusInfoSucceed false, so IsExpired is true and IsPrepared is false. Coming back to party 5 therefore costs a full GetAllProgramsWithUserStatusAsync round trip. The ProgramStatusDataManager instances in ProgramDataManagersCache are also rebuilt, and with them any listener wiring to the old instance.

The app is built around more than one member. The membership service answers GetMemberState and AuthorizeAsync per party id, and CurrentMember changes. Flipping between a parent and a child profile is exactly the case where the single-slot design is wasteful. The fix I want is a map of UserProgramsManager keyed by party id. Each party keeps its own instance, its own status data managers and its own expiry clock. The existing 2-hour ListExpirationHours still decides when that party's data is refreshed.

An unbounded map would hold every party ever touched for the life of the process, including all their ProgramStatusDataManager objects. So I cap it with MaxUserProgramsManagers at 5 and keep a small usage list of party ids, ordered from least to most recently used. The number of members on a device is small, so a plain List<int> with Remove and Add is enough. A LinkedList plus node map would be over-engineering for a handful of entries. Every GetUserProgramsManager call moves the party to the end of the list and then trims. Trimming removes entries from the front while the map holds more than the cap.

Trimming has two edge cases. It must never drop the manager that is about to be returned, and it should not drop the signed-in member's manager, because CurrentUserProgramsManager will ask for it again at once and reload it. So the trim step searches the usage list for the first id that is neither the requested party nor CurrentMember's PartyId. If no such id exists, it stops, though with more than five held and at most two ids skipped, one always exists. For example, with member 1 signed in and parties 1 through 6 requested in order, the usage list is 1,2,3,4,5,6 when 6 arrives. The map holds 6 entries, which is more than 5, so party 2 is dropped and 1,3,4,5,6 stay.

Concurrency matters more now than before. The old code already had a benign race on a single field. With a Dictionary and a List, unsynchronised access from two threads could corrupt them. ViewModels on the UI thread call CurrentUserProgramsManager, while PrepareProgramsCacheAsync runs its body through TaskHelper.RunUnique, probably on a pool thread after ConfigureAwait(false). I guard the map, the usage list, the release methods and the trim helper with one private lock object. The helpers are private and document that their callers already hold the lock, so they do not take it again.

Keeping several instances alive also changes the static ProgramDetailsManagersCache inside UserProgramsManager. Its comment already says it is shared by every instance. Before, only one instance was realistically active at a time. Now two parties' ReloadProgramsInfoAsync can run in parallel. RunUnique is keyed by PartyId there, so it probably does not serialise different parties. Both reach CreateInfoCache, then GetProgramStatusDataManager, then GetProgramDetailsManager, which does TryGetValue followed by an insert on a static Dictionary. I wrap that lookup-or-create in a static lock and mention the lock in the comment on the cache. The ProgramDetailsManager constructor only takes ids and services, so holding the lock across it is cheap.

The outer PrepareProgramsCacheAsync has its own weakness. It checks CurrentMember for null and then, inside the RunUnique lambda, reads CurrentUserProgramsManager again. If the member signs out between the check and the lambda running, that property returns null and manager.IsPrepared throws. If the member switches, the call prepares a different party than the one the caller meant. It also uses the fixed key "PrepareProgramsCache" with a null argument. That is probably harmless with one instance, but with per-party instances it probably means a prepare for party 7 could be merged with an in-flight prepare for party 5 and report its status. I read CurrentMember once into a local and capture its PartyId. Inside the lambda I call GetUserProgramsManager(partyId), and I pass partyId as the RunUnique argument, mirroring how ReloadProgramsInfoAsync already passes PartyId.

CurrentUserProgramsManager becomes simpler. It reads CurrentMember once, returns null when there is none, and otherwise asks GetUserProgramsManager for that party. The old PartyId comparison is no longer needed because the map lookup is by party id, and reading CurrentMember once avoids the double read. The public shape stays the same: it still returns IUserProgramsManager, still null only without a member, and still creates a manager on first use for a party.

For explicit cleanup I add two public methods on ProgramsManager. ReleaseUserProgramsManager(partyId) drops one party's manager and returns whether one was held. ReleaseAllUserProgramsManagers drops all of them. Without these, a member removed from the device keeps cached statuses until pushed out by the cap. Both only touch the map and the usage list. Anyone still holding a reference to a released instance can keep using it, and the next request simply builds a fresh one. I do not add them to IProgramsManager, because other implementations may exist and nothing needs them through the interface yet.

I considered keying the cache by SsoId or hanging it off the membership service, so that sign-out would clear it automatically. But SsoId is nullable and comes from GetMemberState per party, while everything else in this class is keyed by party id. I also don't want ProgramsManager subscribing to membership events that I have not checked exist. An explicit release call is the honest minimum. Wiring it to sign-out can come next, once the messenger messages are confirmed.

Here is an example of the behaviour difference. Party 5 is prepared at 09:00, the user switches to party 7 at 09:10, then back to party 5 at 09:20. Under the present lines the 09:20 request creates a new instance: IsPrepared is false, IsExpired is true, the next PrepareProgramsCacheAsync hits the API, and party 5's ProgramDataManagersCache is empty. Under the new lines the same instance comes back. Its _lastUpdatedTime is 09:00, 20 minutes is not more than 2 hours, IsPrepared is true, so no network call is made, and the same status data managers and OnCacheChanged subscribers are still attached. At 11:30 the same call still does not reload, because IsPrepared is true, even though 2.5 hours is more than 2.

Callers see one intended difference. GetUserProgramsManager(5) after GetUserProgramsManager(7) now returns the earlier party 5 instance instead of a fresh one. The ViewModels that take CurrentUserProgramsManager and call GetProgramStatusDataManager or GetUserProgramsStatusInfo keep working. They now get the same status data manager across member switches instead of a rebuilt one. The static MealsMadeEasyProgramId and the home tile cache are untouched.

Comments need fixing in several places: the file header that says only one UserProgramsManager is kept, the field comment, the CurrentUserProgramsManager and GetUserProgramsManager summaries with the party 5 to 7 example, the PrepareProgramsCacheAsync summary that mentions a fixed key, and the static cache comment.

A test should pin down four things. First, requesting party 5, then 7, then 5 returns the identical instance for 5. Second, requesting six distinct parties with the first one signed in drops the second one requested, and the signed-in party and the latest request survive. Third, ReleaseUserProgramsManager returns true once and false on a second call, and the next request yields a new instance. Fourth, PrepareProgramsCacheAsync returns Undefined without a member and otherwise prepares the captured party's manager.

@@ -2,8 +2,9 @@
  * Caches fitness-program data at two levels. The first is a map of home-tile configuration keyed
  * by program id and not tied to a member. It is loaded from the database service at construction,
  * refreshed from the API and written back. The second is a UserProgramsManager per party, holding
- * program info and user-status dictionaries rebuilt from one API call. ProgramsManager keeps only
- * one UserProgramsManager and swaps it when a different party id is asked for or becomes current.
+ * program info and user-status dictionaries rebuilt from one API call. ProgramsManager holds a
+ * UserProgramsManager for each party asked for, up to a fixed number, dropping the least recently
+ * used one when another party needs room, so switching members keeps each member's caches.
  * Status data managers created here receive the user manager as a listener and call back to patch
  * cached statuses and raise OnCacheChanged.
  */
@@ -46,10 +47,17 @@
         public static readonly Guid MealsMadeEasyProgramId = new Guid("ecc40a86-fe8e-488a-baec-a766010849d0");
 
         /// <summary>
-        /// Only one per-member manager is held; asking for another party replaces it and drops its
-        /// instance caches.
-        /// </summary>
-        private UserProgramsManager _userProgramsManagerInstance = null;
+        /// Per-member managers keyed by party id, so switching between members keeps each one's
+        /// program and status caches. At most MaxUserProgramsManagers are held; the least recently
+        /// used one is dropped when another party needs room.
+        /// </summary>
+        private readonly Dictionary<int, UserProgramsManager> _userProgramsManagers = new Dictionary<int, UserProgramsManager>();
+        /// <summary>
+        /// Party ids ordered from least to most recently used.
+        /// </summary>
+        private readonly List<int> _userProgramsManagersUsage = new List<int>();
+        private readonly object _userProgramsManagersLock = new object();
+        private const int MaxUserProgramsManagers = 5;
         /// <summary>
         /// Starts at MinValue, so IsHomeInfoExpired is true until the first successful API refresh,
         /// even when the database load already filled the cache.
@@ -93,18 +101,21 @@
 
         /// <summary>
         /// Returns Undefined when nobody is signed in; otherwise prepares the current member's
-        /// manager through TaskHelper.RunUnique under a fixed key.
+        /// manager through TaskHelper.RunUnique keyed by that member's party id. The party is read
+        /// once up front, so a member switch while the call waits does not redirect it.
         /// </summary>
         public async Task<NetworkStatus> PrepareProgramsCacheAsync()
         {
-            if (_membershipService.CurrentMember == null)
+            var currentMember = _membershipService.CurrentMember;
+            if (currentMember == null)
             {
                 return NetworkStatus.Undefined;
             }
 
+            var partyId = currentMember.PartyId;
             return await TaskHelper.RunUnique("PrepareProgramsCache", async () =>
             {
-                var manager = CurrentUserProgramsManager;
+                var manager = GetUserProgramsManager(partyId);
                 if (!manager.IsPrepared)
                 {
                     return await manager.PrepareProgramsCacheAsync().ConfigureAwait(false);
@@ -116,50 +127,102 @@
                     // manager's own PrepareProgramsCacheAsync.
                     return NetworkStatus.Success;
                 }
-            }, null).ConfigureAwait(false);
+            }, partyId).ConfigureAwait(false);
         }
         
         /// <summary>
-        /// Reading this property can create and store a new UserProgramsManager when the signed-in
-        /// party changed. It returns null only when there is no current member.
+        /// Returns the held manager for the signed-in party, creating and storing one the first time
+        /// that party is seen. It returns null only when there is no current member.
         /// </summary>
         public IUserProgramsManager CurrentUserProgramsManager
         {
             get
             {
-                if (_membershipService.CurrentMember == null)
+                var currentMember = _membershipService.CurrentMember;
+                if (currentMember == null)
                 {
                     return null;
                 }
 
-                IUserProgramsManager manager = _userProgramsManagerInstance;
-                if (manager == null || manager.PartyId != _membershipService.CurrentMember.PartyId)
-                {
-                    manager = GetUserProgramsManager(_membershipService.CurrentMember.PartyId);
-                }
+                IUserProgramsManager manager = GetUserProgramsManager(currentMember.PartyId);
 
                 return manager;                
             }            
         }
 
         /// <summary>
-        /// Reuses the held manager only when its PartyId matches. Otherwise a fresh one with empty
-        /// caches replaces it, for example switching from party 5 to party 7 discards party 5's
-        /// status caches.
+        /// Returns the held manager for partyId, creating one with empty caches the first time that
+        /// party is asked for. Managers of other parties stay held, so switching from party 5 to
+        /// party 7 and back gives party 5's manager with its status caches intact, unless it was
+        /// dropped for room or released in between.
         /// </summary>
         public IUserProgramsManager GetUserProgramsManager(int partyId)
         {
-            if (_userProgramsManagerInstance == null )
-            {
-                _userProgramsManagerInstance = new UserProgramsManager(partyId, _apiService, _dbService, _membershipService, _workoutService,_messenger);
-            }
-            else if (_userProgramsManagerInstance.PartyId != partyId)
-            {
-                _userProgramsManagerInstance = new UserProgramsManager(partyId, _apiService, _dbService, _membershipService, _workoutService,_messenger);
-            }
-            return _userProgramsManagerInstance;
-
-
+            lock (_userProgramsManagersLock)
+            {
+                UserProgramsManager manager;
+                if (!_userProgramsManagers.TryGetValue(partyId, out manager))
+                {
+                    manager = new UserProgramsManager(partyId, _apiService, _dbService, _membershipService, _workoutService,_messenger);
+                    _userProgramsManagers[partyId] = manager;
+                }
+
+                MarkUserProgramsManagerUsed(partyId);
+                TrimUserProgramsManagers(partyId);
+                return manager;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held manager for partyId, for example when that member is removed from the
+        /// device, so its cached programs and statuses are not kept. Returns false when none was
+        /// held. The next request for that party builds a fresh manager.
+        /// </summary>
+        public bool ReleaseUserProgramsManager(int partyId)
+        {
+            lock (_userProgramsManagersLock)
+            {
+                _userProgramsManagersUsage.Remove(partyId);
+                return _userProgramsManagers.Remove(partyId);
+            }
+        }
+
+        /// <summary>
+        /// Drops every held manager; the next request for any party builds a fresh one.
+        /// </summary>
+        public void ReleaseAllUserProgramsManagers()
+        {
+            lock (_userProgramsManagersLock)
+            {
+                _userProgramsManagersUsage.Clear();
+                _userProgramsManagers.Clear();
+            }
+        }
+
+        // Callers hold _userProgramsManagersLock.
+        private void MarkUserProgramsManagerUsed(int partyId)
+        {
+            _userProgramsManagersUsage.Remove(partyId);
+            _userProgramsManagersUsage.Add(partyId);
+        }
+
+        // Callers hold _userProgramsManagersLock. Drops least recently used managers while more than
+        // MaxUserProgramsManagers are held, never the one just requested nor the signed-in member's.
+        private void TrimUserProgramsManagers(int requestedPartyId)
+        {
+            var currentPartyId = _membershipService.CurrentMember?.PartyId;
+            while (_userProgramsManagers.Count > MaxUserProgramsManagers)
+            {
+                var index = _userProgramsManagersUsage.FindIndex(id => id != requestedPartyId && id != currentPartyId);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                var evictedPartyId = _userProgramsManagersUsage[index];
+                _userProgramsManagersUsage.RemoveAt(index);
+                _userProgramsManagers.Remove(evictedPartyId);
+            }
         }
 
         /// <summary>
@@ -254,9 +317,11 @@
             private Dictionary<Guid, ProgramStatusDataManager> ProgramDataManagersCache { get; } = new Dictionary<Guid, ProgramStatusDataManager>();
             /// <summary>
             /// Static, so program detail managers are shared by every instance and survive a switch
-            /// to another party.
+            /// to another party. Instances for several parties can be held and reloaded at the same
+            /// time, so every access goes through ProgramDetailsManagersLock.
             /// </summary>
             private static Dictionary<Guid, ProgramDetailsManager> ProgramDetailsManagersCache { get; } = new Dictionary<Guid, ProgramDetailsManager>();
+            private static readonly object ProgramDetailsManagersLock = new object();
 
             public event EventHandler OnCacheChanged;
 
@@ -299,15 +364,18 @@
 
             private ProgramDetailsManager GetProgramDetailsManager(Guid programId)
             {
-                ProgramDetailsManager manager;
-
-                if (!ProgramDetailsManagersCache.TryGetValue(programId, out manager))
-                {
-                    manager = new ProgramDetailsManager(programId, _apiService, _dbService);
-                    ProgramDetailsManagersCache[programId] = manager;
-                }
-
-                return manager;
+                lock (ProgramDetailsManagersLock)
+                {
+                    ProgramDetailsManager manager;
+
+                    if (!ProgramDetailsManagersCache.TryGetValue(programId, out manager))
+                    {
+                        manager = new ProgramDetailsManager(programId, _apiService, _dbService);
+                        ProgramDetailsManagersCache[programId] = manager;
+                    }
+
+                    return manager;
+                }
             }
 
             /// <summary>
